The alignment step in bslTxRx handles odd addresses and odd lengths twice, once for block writes and once for block reads. The two branches differ only in whether the outgoing buffer is shifted and padded, so any fix to one can easily be missed in the other. It should be one piece of logic with a single place for the rules. Every command must still produce exactly the same frames as today.

Before building the frame, bslTxRx turns odd addresses and odd lengths into even ones for BSL_TXBLK and BSL_RXBLK. Each command has its own branch, and both branches make the same decisions. An odd addr is decremented and len grows by one. An odd len then grows by one more. The only difference is on the transmit side: blkout is shifted right by one with a leading 0xFF for an odd address, and an extra 0xFF goes at the end for an odd length. The read branch changes only addr and len. Because the rules are written twice, their order (address first, then length) and their conditions have to be kept in step by hand, and the explanatory comments are split across the two branches.

I plan to move this into one private static helper next to bslTxRx. It takes cmd, addr and len, the last two by reference, plus blkout. It returns at once for any command other than the two block commands. Otherwise it runs the address rule and then the length rule once, and touches blkout only when cmd is BSL_TXBLK. bslTxRx then makes a single call to it. I considered merging the two branches inline instead. A helper is clearer, though, because the alignment is a self-contained step and its comments, including the worked example and the note about blkin[1], can sit together in one place. Going by ref keeps the rest of bslTxRx as it is: it still sees the adjusted addr and len for the length_with_hdr sum and for the header bytes.

The order of operations has to stay exactly as it is now. On the transmit side the shift happens before blkout[0] is written and before len is incremented, so Array.Copy still moves the original len bytes. The trailing pad is written at the current len index and then len is incremented, which is what blkout[len++] does now. BSL_MEMOFFSET, BSL_ERASE, BSL_MERAS, BSL_ECHECK and BSL_TXPWORD must not be aligned at all. For ERASE and MERAS the len field carries a parameter such as 0xA502 or 0xA506. The early return guarantees this, just as the current if/else-if chain with no else does. A null blkout with BSL_TXBLK would still throw in the same spot, so nothing new needs guarding.

Two examples behave the same under both forms. BSL_TXBLK with addr 0x1001 and len 3 gives addr 0x1000, blkout FF b0 b1 b2 and len 4. The length rule then sees an even 4 and adds no pad. BSL_RXBLK with addr 0x2001 and len 2 gives addr 0x2000, then len 3, then len 4, and the caller's data starts at blkin[1]. BSL_ERASE with an odd segment address is not aligned today and will not be aligned afterwards.

A test with a fake SSP should capture the frame bytes for these cases and check that they match before and after. The cases are TXBLK with odd address and odd length, TXBLK with even address and odd length (trailing 0xFF), RXBLK with odd address, and an ERASE with odd address and length 0xA502 (no change to either field).

@@ -83,6 +83,40 @@
             return Error.BSL_SYNC;
         }
 
+        /// <summary>
+        /// Aligns a BSL_TXBLK or BSL_RXBLK request to an even address and an even length.
+        /// For an odd address the address is decremented and a 0xFF byte is put in front of
+        /// the data (or one more byte is requested). An odd length is extended by one byte.
+        /// Other commands are left untouched, since their len is a parameter, not a byte count.
+        /// </summary>
+        private static void alignBlock( byte cmd, ref ulong addr, ref ushort len, byte[] blkout ) {
+            bool transmit = ( cmd == BSL_TXBLK );
+
+            if( !transmit && cmd != BSL_RXBLK )
+                return;
+
+            // TXBLK example: addr 0x1001 with 3 bytes becomes 0x1000 with FF b0 b1 b2, length 4.
+            // blkout is shifted in place and needs room for len + 2 bytes.
+            // RXBLK: for an odd read address, blkin[0] holds the byte at the even address below,
+            // so the requested data starts at blkin[1].
+            if( ( addr % 2 ) != 0 ) {
+                addr--;
+
+                if( transmit ) {
+                    // All the data bytes in blkout are shifted by 1 byte.
+                    Array.Copy( blkout, 0, blkout, 1, len );
+                    blkout[0] = 0xFF;
+                }
+                len++;
+            }
+
+            if( ( len % 2 ) != 0 ) {
+                if( transmit )
+                    blkout[len] = 0xFF;    // ...add an extra byte
+                len++;	// ...one byte request is encoded as two
+            }
+        }
+
         //-------------------- TX / RX BLOCK/PWORD & SYNC ---------------------------------
         public int bslTxRx( byte cmd, ulong addr, ushort len, byte[] blkout, byte[] blkin ) {
             // Address and length go out as little-endian 16-bit fields, so only the low 16 bits of
@@ -91,36 +125,8 @@
             int retval;
             ushort length_with_hdr = 4;
 
-            // preparation for odd address or odd number of bytes:
-            // For an odd address the address is decremented and a 0xFF byte is
-            // put in front of the data (or one more byte is requested).
-            // An odd length is extended by one byte.
-            if( cmd == BSL_TXBLK ) {
-                // Example: addr 0x1001 with 3 bytes becomes 0x1000 with FF b0 b1 b2, length 4.
-                // blkout is shifted in place and needs room for len + 2 bytes.
-                if( ( addr % 2 ) != 0 ) {
-                    addr--;
-
-                    // All the data bytes in blkout are shifted by 1 byte.
-                    Array.Copy( blkout, 0, blkout, 1, len );
-                    blkout[0] = 0xFF;
-                    len++;
-                }
-
-                if( ( len % 2 ) != 0 )
-                    blkout[len++] = 0xFF;    // ...add an extra byte
-            } else if( cmd == BSL_RXBLK ) {
-                // For an odd read address, blkin[0] holds the byte at the even address below, so
-                // the requested data starts at blkin[1].
-                if( ( addr % 2 ) != 0 ) {
-                    addr--;
-                    len++;
-                }
-
-                if( ( len % 2 ) != 0 ) {
-                    len++;	// ...one byte request is encoded as two
-                }
-            }
+            // preparation for odd address or odd number of bytes (TXBLK / RXBLK only)
+            alignBlock( cmd, ref addr, ref len, blkout );
 
             // Only TXBLK and TXPWORD carry data. For other commands len is a parameter sent in the
             // length field, not a byte count. The cast below keeps only the low byte of 4 + len.
